Message bodies in the business list can contain links, but tapping one does nothing of its own: the tap counts as a tap on the row, and the screen has no way to learn which address was touched. A screen that hosts the list should be able to ask to be told the address when a link in a body is tapped, and then decide what to do with it. That tap must not also open the row. Taps elsewhere, including blank space beside a link, must still select the row, and screens that do not ask must see no difference.

Most of the lookup already exists. Body_Touch takes a touch on a text view and, when it lands on a URL span, puts the address in a toast. But the holder built in OnCreateViewHolder only receives OnClick and is returned without any touch handler on its Body. So a tap on a link is just a tap on the row, and ItemClick carries only a position. Even if the handler were attached as it stands, a toast would show the address to the user and tell the hosting screen nothing.

I add an event, LinkClick, next to ItemClick, carrying the address as a string. I prefer that to opening the address inside the adapter, because ItemClick already sets the pattern: the adapter reports and the host decides. Two fragments subscribe to ItemClick today, and two dialogs build the adapter with the same constructor, so the constructor stays as it is and the feature is opt-in by subscribing. The toast goes, since the event takes over its job.

The handler is attached to Body in OnCreateViewHolder, once per holder. Doing it while binding would be wrong, because holders are reused and each bind would stack another handler, so one tap would raise the event several times. Whether anyone listens is checked at touch time, not at creation, so a host may subscribe before or after the rows exist.

The delicate part is Handled. The touch event arguments arrive with Handled set to true, so simply attaching the present method would swallow every touch on the body and the row would stop reacting there. The new code sets it to false first and returns at once if LinkClick has no subscriber. It turns true only when a link is really hit. That has to happen on the down event as well, because a view that declines the down does not normally get the matching up. The event itself is raised only on up, so one tap gives one LinkClick, and the row gets no ItemClick from it.

The present cast is a second trap. The method checks for ISpanned and then casts to ISpannable, which is a narrower type. A text view given formatted text normally keeps it as a read-only SpannedString, which is ISpanned but not ISpannable, so the cast would throw on the first touch of a formatted body. Reading spans needs only ISpanned, so I ask for that and nothing more.

Once link taps compete with row taps, precision matters. The layout's offset lookup snaps to the nearest character on the line, so a touch in the blank space right of a link that ends a line would still find the link. I therefore compare the point with the line's left and right edges and with the layout's height before claiming the touch. Take a body with 16 px of total left padding, no scroll, and one line holding a link from 0 to 120 px. A touch at x=40 becomes 24. Today that tap gives ItemClick; with a LinkClick subscriber it gives the address instead, and without one it still gives ItemClick. A touch at x=216 becomes 200, which is past 120, so it stays a row tap either way.

A finger that goes down on a link and comes up off it raises neither event, which seems right for an abandoned tap. If the list takes over the gesture for scrolling, the body should get a cancel instead of an up, so no link fires. One thing still has to be checked on a device: the body view in the row layout is probably not clickable itself, and row taps over plain text depend on that.

Tests should pin down four cases: a link tap with a subscriber raises LinkClick once with the right address and no ItemClick; the same tap without a subscriber raises ItemClick; a tap on plain text raises ItemClick while LinkClick has a subscriber; and so does a tap beside a link that ends its line. Using a body whose text is a SpannedString also covers the cast.

@@ -3,8 +3,9 @@
  * an elapsed-time date and a formatted body. OnCreateViewHolder inflates business_line_sms and
  * hands the adapter's OnClick to each holder, and OnBindViewHolder copies the message at the
  * position into those views. A tap on a row raises ItemClick with the row's current position.
- * Body_Touch finds the URL span under a touch point in a text view and shows its address in a
- * toast.
+ * Body_Touch finds the URL span under a touch point in a body and raises LinkClick with its
+ * address. Touches outside a link, and all touches while LinkClick has no subscriber, go on to
+ * the row.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
 
         public event EventHandler<int> ItemClick;
 
+        /// <summary>
+        /// Raised with the address when a link in a message body is tapped. Such a tap raises no
+        /// ItemClick. Without a subscriber, a tap on a link counts as a tap on the row.
+        /// </summary>
+        public event EventHandler<string> LinkClick;
+
 
         public BusinessSmsAdapter(Activity context, List<BusinessMessage> items)
         {
@@ -65,6 +72,8 @@
                         Inflate(Resource.Layout.business_line_sms, parent, false);
 
             BusinessSmsAdapterViewHolder vh = new BusinessSmsAdapterViewHolder(itemView, OnClick);
+            // Attached once per holder; attaching on bind would add a handler at every reuse.
+            vh.Body.Touch += Body_Touch;
 
             return vh;
         }
@@ -87,16 +96,21 @@
         /// <summary>
         /// Maps a touch point to a character offset: subtracting the total padding gives content
         /// coordinates, adding the scroll gives layout coordinates, then the Layout gives the line
-        /// at y and the offset at x on that line.
+        /// at y and the offset at x on that line. A link found there is reported through LinkClick.
         /// </summary>
         void Body_Touch(object sender, View.TouchEventArgs e)
         {
+            // Handled arrives as true; unless a link is hit, the touch has to go on to the row.
+            e.Handled = false;
+            if (LinkClick == null)
+                return;
+
             var widget = (TextView)sender;
-            var buffer = widget.TextFormatted;
+            // The view may hold a read-only SpannedString, so no more than ISpanned is asked for.
+            var sp = widget.TextFormatted as ISpanned;
             // Text without spans can hold no URLSpan, so the handler returns early.
-            if (!(buffer is ISpanned))
+            if (sp == null)
                 return;
-            ISpannable sp = (ISpannable)buffer;
 
             var action = e.Event.Action;
             // Only down and up events are resolved; move and cancel events are ignored.
@@ -126,7 +140,16 @@
 
                     var data = ((global::Android.Text.Style.URLSpan)link[0]).URL;
 
-                    Toast.MakeText(context, data, ToastLength.Short).Show();
+                    // The offset lookup snaps to the nearest character, so blank space beside the
+                    // text has to be ruled out here.
+                    if (y < 0 || y >= layout.Height
+                        || x < layout.GetLineLeft(line) || x > layout.GetLineRight(line))
+                        return;
+
+                    // Taking the down event as well is what brings the up event here.
+                    e.Handled = true;
+                    if (action == MotionEventActions.Up)
+                        LinkClick?.Invoke(this, data);
                 }
             }
         }
